PlayerMovement fails quietly whenever its state is not what it expects. A wall jump with a wall side outside 1 to 4 still launches the player upward, with no sideways kick and nothing reported. A NaN or negative jump height goes straight into the vertical speed. A NaN or negative frame delta goes straight to the physics. If the player falls below the map while the scene tracks no Player, nothing dies and nothing is reported. These cases should be caught before they touch the player's motion. Each one should be reported with a message that names the bad value.

This component runs the base physics first and then turns input into speed changes. The jump and wall-jump paths depend on three things: the collision flags that collider callbacks set, the public `jumpHeight` field, and the `deltaTime` passed to `Update`. None of these is checked. When one of them holds something unexpected, the code carries on and the player ends up in an odd state with no clue why.

The clearest case is `WallJump`. It sets `speed.Y = jumpHeight` before it looks at `isTouchingWall`, and its switch only has cases 1 to 4. If `isTouchingWall` holds any other non-zero value, the vertical speed is replaced, no case matches, and neither the horizontal kick nor the `forceMoveXFrames`/`forceMoveZFrames` lock happens. Take `jumpHeight` at 6 and `isTouchingWall` at 5. Pressing jump against that "wall" today sets `speed.Y` to 6 and leaves X and Z alone. That is a plain upward hop, and `Update` then resets `isTouchingWall` to 0 as if all went well. The most likely source of such a value is a collider callback that numbers its sides differently, and nothing points there.

`Jump` and `WallJump` both trust `jumpHeight`, which is a public field anyone can set. If it is NaN, `speed.Y += jumpHeight` makes the vertical speed NaN, and that probably spreads into the position through the base physics. The player then vanishes with no trace of the cause. A negative value turns a jump into a push downward. Neither can be what a caller meant, so I treat both as a configuration error.

`Update(deltaTime)` hands the value to `base.Update` unchecked. A NaN, infinite or negative step is almost certainly a bug in whatever drives the components, and the physics would probably integrate it without complaint. Zero should stay legal, because a paused or stalled frame may pass it.

The fall-under-map check is the last gap. When the 3D position drops below -3, it looks up the `Player` in the scene's tracker and calls `Die` through `?.`. If no Player is tracked, the call is skipped, the 3D body keeps falling forever, and the check runs again on every frame. Nothing says why the fall did not end in a death.

I handle the cases in two ways. Public calls that get bad state fail loudly. The per-frame update never crashes over flag values it does not own. `WallJump` and `Jump` are public. A caller who invokes them directly while the state is invalid should get an `InvalidOperationException` naming the bad value, and both checks run before `speed` changes, so a rejected call leaves the player's motion untouched. `Update` is in a different position: `isTouchingWall` comes from collider callbacks, and throwing from the game loop on a bad flag would take the game down over a bad collider. So `Update` checks the side itself before calling `WallJump`. If the side is invalid, it logs a warning with the value and the expected range, skips the jump, and still resets `isTouchingWall` to 0 as it does today.

One alternative is a `default` case in the switch that throws. That still changes `speed.Y` before the throw, and the motion would already be corrupted when the exception surfaces. Another is to silently treat unknown sides as "no wall". That keeps the game running but hides the bug I am trying to expose. Checking up front in a small `IsValidWallSide` helper, used by both `Update` and `WallJump`, keeps the rule that 1 to 4 are the only sides in one place. The switch comment that says the cases match `Movement.isTouchingWall` stays true. The helper takes an `int`. `isTouchingWall` is compared with 0 and switched on integer cases, so it is an integral type and converts without a cast.

For the jump height, both jumps call an `EnsureValidJumpHeight` helper. It rejects NaN, infinity and negative values with a message that prints the value. I keep it a throw even when `Update` is the caller. Unlike the collision flags, `jumpHeight` is set by whoever configures the player, so a bad value is a setup mistake that should surface the first time jump is pressed rather than be hidden. With `jumpHeight` set to NaN, pressing jump while grounded today makes `speed.Y` NaN. Afterwards it throws with "jumpHeight must be a finite, non-negative number but is NaN." and `speed.Y` keeps its old value. I deliberately leave `wallJumpHeight` alone. `WallJump` does not read it, and changing which height the wall jump uses would change gameplay rather than error handling.

`deltaTime` gets an `ArgumentOutOfRangeException` at the top of `Update`, before `base.Update` runs. It names the parameter and carries the bad value. NaN, infinity and anything below zero fail, and zero passes. This needs `System`, so I add `using System;` at the top, which also covers `InvalidOperationException`. Existing callers, such as the scene builder that constructs the component with `new PlayerMovement(scene)` and code that fetches it with `GetComponent<PlayerMovement>()`, are unaffected. Nothing about construction or lookup changes, and valid frame deltas pass through as before.

For the missing Player, the `?.` becomes an explicit branch. If a Player is found, `Die` is called with exactly the same arguments as now. If none is found, a warning is logged that includes the current Y position. A private `missingPlayerReported` flag keeps that warning to once per stretch, because otherwise it would repeat every frame the body stays below the map. The flag clears again as soon as a Player is found, so a later occurrence is reported too. Logging uses Everest's `Logger.Log` with `LogLevel.Warn` and a private tag constant. It is reached through the enclosing `Celeste.Mod` namespace, so no further import is needed.

Ordering in `Update` matters in one spot. The wall-jump branch is an `else if` after the grounded jump, and that stays as it is. Only the body of the wall-jump branch changes. The reset of `isColliding`, `isGrounded` and `isTouchingWall` at the end of `Update` is untouched, so the doc comment about flags being cleared at the end stays accurate.

Tests should pin down several behaviours. `Update` with a negative or NaN `deltaTime` throws `ArgumentOutOfRangeException` for `deltaTime`, and zero does not throw. A direct `WallJump` with `isTouchingWall` at 0 or 5 throws and leaves `speed` exactly as it was. With the side at 1 it still subtracts 13 from `speed.X`, sets `speed.Y` to `jumpHeight` and sets `forceMoveXFrames` to 20. `Jump` with a negative `jumpHeight` throws and leaves `speed.Y` unchanged. In `Update`, an invalid side with jump pressed leaves speed unchanged and still ends with `isTouchingWall` at 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Celeste3DEngine;
 using Monocle;
@@ -18,6 +19,9 @@
     public CollisionDetector RZ;
 
     public Player celestePlayerEntity;
+
+    private const string LogTag = "IxnoRo/PlayerMovement";
+    private bool missingPlayerReported;
     
     public const int MAX_SPEED = 8;
     public float maxSpeed;
@@ -31,6 +35,11 @@
     public float wallJumpHeight = 6;
 
     public override void Update(float deltaTime) {
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0) {
+            throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                "PlayerMovement.Update needs a finite, non-negative deltaTime.");
+        }
+
         base.Update(deltaTime);
 
         // Max Speed    
@@ -50,7 +59,15 @@
         }
         // Wall Jump
         else if (Input.Jump.Pressed && isTouchingWall != 0) {
-            WallJump();
+            // The flag comes from collider callbacks, so an unknown side is reported instead of
+            // crashing the game loop, and the jump is skipped.
+            if (IsValidWallSide(isTouchingWall)) {
+                WallJump();
+            }
+            else {
+                Logger.Log(LogLevel.Warn, LogTag,
+                    $"Ignoring wall jump: isTouchingWall is {isTouchingWall}, expected a side from 1 to 4.");
+            }
             isTouchingWall = 0;
         }
             
@@ -79,7 +96,17 @@
         // Player Fell Under Map
         if (gameObject.transform.Position.Y < -3) {
             Player celestePlayer = scene.Tracker.GetEntity<Player>();
-            celestePlayer?.Die(new Vector2(0,0), false, true);
+            if (celestePlayer != null) {
+                missingPlayerReported = false;
+                celestePlayer.Die(new Vector2(0,0), false, true);
+            }
+            else if (!missingPlayerReported) {
+                // Without a tracked Player there is nothing to kill, so the body keeps falling.
+                // Report it once instead of on every frame it stays below the map.
+                Logger.Log(LogLevel.Warn, LogTag,
+                    $"Player fell below the map (Y = {gameObject.transform.Position.Y}) but the scene tracks no Player to kill.");
+                missingPlayerReported = true;
+            }
         }
         
         // Update forceMove
@@ -97,10 +124,18 @@
     }
     
     public void Jump() {
+        EnsureValidJumpHeight();
         speed.Y += jumpHeight;
     }
 
     public void WallJump() {
+        // Everything is checked before speed changes, so a rejected call leaves the motion as it was.
+        EnsureValidJumpHeight();
+        if (!IsValidWallSide(isTouchingWall)) {
+            throw new InvalidOperationException(
+                $"WallJump needs isTouchingWall to be 1, 2, 3 or 4 but it is {isTouchingWall}.");
+        }
+
         // This sets the vertical speed rather than adding to it, so any fall speed is replaced.
         speed.Y = jumpHeight;
 
@@ -129,4 +164,15 @@
             }
         }
     }
+
+    private static bool IsValidWallSide(int side) {
+        return side >= 1 && side <= 4;
+    }
+
+    private void EnsureValidJumpHeight() {
+        if (float.IsNaN(jumpHeight) || float.IsInfinity(jumpHeight) || jumpHeight < 0) {
+            throw new InvalidOperationException(
+                $"jumpHeight must be a finite, non-negative number but is {jumpHeight}.");
+        }
+    }
 }
